When a conversation step fails, the game only remembers how many times it failed. The retry hint asks for "a different conversational approach" but is not told which approaches the player already tried. When a branching conversation is judged inconclusive, the judge's explanation is thrown away.

Failed attempts at a step should be remembered in short form: the player's recent lines and, where there is one, the reason the talk fell short. Both the retry hint and the character's next conversation about that step should take them into account. Old attempts must never count as success, prompts must stay small, and completing the step should forget them.

The only thing that survives a failed conversation today is an integer per step name in conversationFailCounts. Its own comment says that AppendQueryForVerb and PromptRetryConversation read it to soften the character and sharpen hints. A count can say that the player is struggling, but it cannot say how, so the guidance it drives has to stay generic.

The gap shows most clearly in the retry prompt. It names the character and the required result, then asks the model to hint that the player should come back and try a different conversational approach. "Different" only means something if the model knows what was tried, and CheckCompletedVerb hands PromptRetryConversation just the verb and the step. The call that sends the prompt probably carries some running context, but depending on that to hold the right lines from several visits ago is fragile.

The second loss is in EvaluateConversationBranch. The evaluator returns a Reasoning field together with its outcome number, yet when the number equals failureIndex the method logs that there was no clear outcome and returns false. The one piece of text that explains why the conversation missed goes nowhere, although it is exactly what a good hint needs.

I want a small memory beside the fail count: for each step name, a list of failed attempts, each with the player's recent lines and an optional shortfall reason. Keying it by step name matches the existing dictionary, and it can be cleared at the same point, where CompleteStepForCurrentConversation already removes the count before completing the step. A step that is finally won then starts clean in both respects.

One alternative is to keep the whole conversationLog of every failure. I reject that because it would grow the prompt with each visit, and the character's own lines are the less useful half. What matters is what the player tried, so I keep only player lines, at most four per attempt, at most three attempts per step, and cut any line to 160 characters. The closing lines of a conversation are usually where the player pushed hardest, so when there are too many it is the earliest that go.

Another alternative is to ask the model to summarise each failure. That would cost an extra request and a wait right when the player expects feedback. The evaluator has already produced an explanation for the branching case, so reusing it is free. For a conversation where the objective was never declared no evaluation runs, so the reason simply stays empty and the player's lines stand alone.

Timing needs care. Judging a branch is awaited, and the log is shared static state that a new conversation can clear in the meantime. If I read the player's lines after the await, I could file an empty list or somebody else's dialog under this step. So CheckCompletedVerb takes the lines before it awaits anything, and it resets the rejection reason at the same moment so that an older explanation cannot attach itself to this attempt. The reason is then read as soon as the completion call comes back false.

Take a conversation on a non-branching step where the player says "hello" and then "nice weather", and the objective is never declared. At present objectiveReachedThisConversation is false, PromptRetryConversation runs, and neither line is passed to it. With the memory in place, the hint prompt also contains an entry reading: The player said: "hello" / "nice weather". On the next visit the same entry reaches the character's query, so the character can be steered away from another round of small talk.

Now take a two-branch step where the objective is declared but the evaluator answers 3 with the reasoning "The player never chose a side". With two options failureIndex is 3, so today the step stays open and that sentence is dropped. Afterwards the attempt is stored with it, and the entry ends with "Why it fell short: The player never chose a side". If the evaluator gives no result at all, the reason is null and that part is left out.

Feeding old dialog to the character carries a risk: the model might treat last visit's argument as if it had just been made and declare success on a bare greeting. The added text therefore says that these lines come from earlier conversations, that they do not count toward the required result, and that only what the player says now can satisfy it. It still lets the character recall having been approached that way, which should make a return visit feel less like a reset.

The shortfall reason is written for the game and not for the player, and on a branching step it may mention outcomes the player has not discovered. Both prompts therefore tell the model not to quote the notes. That is an instruction and not a guarantee, but the reason is also shortened like a spoken line, which limits how much could slip through.

A few edge cases follow from this shape. If the player leaves without saying anything, there is nothing to remember and no entry is made; if earlier entries exist they are still shown, which is why the wording speaks of failed conversations in general and never claims that the last entry is the one that just ended. A line containing line breaks is flattened so each attempt stays on one row. When a step has no remembered attempts, the description is empty and neither prompt gains any text.

The player's lines are picked out by speaker name, so the lookup has to use the name they were logged under. The speech controller logs them with the player object's name and falls back to "Player", and I use the same expression. The public methods keep their signatures, so the verb manager's calls to AppendQueryForVerb and CheckCompletedVerb go on as they are; the difference a caller gets is a longer query on a step that has failed before. The memory is static like the fail count, so whether a new game within one session should clear both is still to be checked.

Tests should pin down the limits and the lifetime. Six player lines should leave the last four, a fourth failure should push out the first, and a line of 200 letters should come back as 160 letters followed by three dots. After two failures both entries should appear in order in the query for that step and in no other step's query, and after completion through conversation the query should carry none. An inconclusive evaluation should put its reason in the entry, and a following undeclared failure should not inherit it.

@@ -35,6 +35,32 @@
         /// </summary>
         static Dictionary<string, int> conversationFailCounts = new Dictionary<string, int>();
 
+        // Limits that keep the remembered attempts small enough to carry in every prompt.
+        const int MaxRememberedAttempts = 3;
+        const int MaxRememberedLinesPerAttempt = 4;
+        const int MaxRememberedLineLength = 160;
+
+        /// <summary>
+        /// What the player tried in failed conversations, per step name and oldest first.
+        /// AppendQueryForVerb and PromptRetryConversation read it so the character and the hints
+        /// can build on earlier attempts; a completed step's entry is removed.
+        /// </summary>
+        static Dictionary<string, List<FailedAttempt>> failedAttempts = new Dictionary<string, List<FailedAttempt>>();
+
+        /// <summary>
+        /// The evaluator's explanation when it found no winning branch for the conversation being
+        /// completed; null when no evaluation ran or it gave no explanation.
+        /// </summary>
+        static string branchRejectionReason;
+
+        /// <summary>
+        /// Short record of one conversation that did not complete its step.
+        /// </summary>
+        class FailedAttempt {
+            public List<string> PlayerLines;
+            public string ShortfallReason;
+        }
+
         /// <summary>
         /// Announces that the current conversation has unambiguously achieved its objective,
         /// regardless of how the rest of the dialog turns out. The caller is responsible
@@ -73,9 +99,11 @@
                 ShowConversationSucceededPopup(step.Name);
             }
 
-            // The fail count resets only on real completion, so a player who fails and later
-            // succeeds starts the next attempt at this step without softened prompts.
+            // The fail count and remembered attempts reset only on real completion, so a player
+            // who fails and later succeeds starts the next attempt at this step without softened
+            // prompts or old dialog.
             conversationFailCounts.Remove(step.Name);
+            failedAttempts.Remove(step.Name);
             await StepCompleter.Complete(step, true);
             return true;
         }
@@ -229,6 +257,72 @@
             return lastLine.speaker == speaker && lastLine.speech?.Trim() == speech.Trim();
         }
 
+        /// <summary>
+        /// The player's most recent lines from the conversation log, oldest first, limited in
+        /// number and length.
+        /// </summary>
+        static List<string> GetRecentPlayerLines() {
+            // Must be the same name (and fallback) the player's lines are logged under.
+            var playerName = Singleton<RoomManager>.Obj?.Player?.name ?? "Player";
+            var playerLines = conversationLog
+                .Where(e => e.speaker == playerName)
+                .Select(e => ShortenLine(e.speech))
+                .Where(line => line.Length > 0)
+                .ToList();
+
+            // The closing lines usually show best what the player was pushing for, so the
+            // earliest ones are dropped.
+            int surplus = playerLines.Count - MaxRememberedLinesPerAttempt;
+            if (surplus > 0) playerLines.RemoveRange(0, surplus);
+            return playerLines;
+        }
+
+        /// <summary>
+        /// Flattens text to a single row and cuts it to the remembered line length.
+        /// </summary>
+        static string ShortenLine(string text) {
+            var singleLine = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (singleLine.Length <= MaxRememberedLineLength) return singleLine;
+            return singleLine.Substring(0, MaxRememberedLineLength).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Stores a failed conversation for the given step, dropping the oldest one once the
+        /// limit is exceeded. Conversations in which the player said nothing are not stored.
+        /// </summary>
+        static void RememberFailedAttempt(string stepName, List<string> playerLines, string shortfallReason) {
+            if (playerLines.Count == 0) return;
+
+            if (!failedAttempts.TryGetValue(stepName, out var attempts)) {
+                attempts = new List<FailedAttempt>();
+                failedAttempts[stepName] = attempts;
+            }
+
+            attempts.Add(new FailedAttempt {
+                PlayerLines = playerLines,
+                ShortfallReason = shortfallReason.IsSet() ? ShortenLine(shortfallReason) : null
+            });
+            if (attempts.Count > MaxRememberedAttempts) attempts.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Lists the remembered attempts at a step for use in a prompt, one per row and oldest
+        /// first. Empty when nothing is remembered.
+        /// </summary>
+        static string DescribeFailedAttempts(string stepName) {
+            if (!failedAttempts.TryGetValue(stepName, out var attempts)) return "";
+
+            var stringBuilder = new System.Text.StringBuilder();
+            foreach (var attempt in attempts) {
+                var quotedLines = string.Join(" / ", attempt.PlayerLines.Select(line => $"\"{line}\""));
+                stringBuilder.Append($"\n  - The player said: {quotedLines}");
+                if (attempt.ShortfallReason.IsSet())
+                    stringBuilder.Append($" Why it fell short: {attempt.ShortfallReason}");
+            }
+
+            return stringBuilder.ToString();
+        }
+
         static string GetConversationTranscript() {
             // The evaluator still gets a non-empty transcript; its prompt steers blank
             // conversations toward the failure option.
@@ -294,6 +388,14 @@
 					if (playerLinesSoFar >= 3) {
 							query += $"\nThe player has been pressing for several rounds without landing the outcome. Start steering them toward the goal more visibly now: have {talkToVerb.Character} drop hints, soften their stance, or invite the line of pressure that would satisfy '{talkToVerb.RequiredResultToSucceedTheStep}'. The longer this drags, the more {talkToVerb.Character} should bend.";
 
+					}
+
+					// Earlier attempts are background only; the wording keeps the model from
+					// counting old lines as success in this conversation.
+					var triedBefore = DescribeFailedAttempts(openStep.Name);
+					if (triedBefore.IsSet()) {
+							query += $"\nEARLIER ATTEMPTS: The player already tried this in previous conversations that failed, oldest first:{triedBefore}";
+							query += $"\nThese lines are NOT part of the current conversation and do not count toward the required result; only what the player says now can satisfy it. {talkToVerb.Character} may remember being approached this way and steer the player toward something new, but never quote these notes.";
 					}
 
 					if (failCount >= 2) {
@@ -345,11 +447,16 @@
             var stepVerb = openStep.Verb;
 
             if(stepVerb is TalkToVerb talkTo) {
+                // Taken before anything is awaited, since a new conversation clears the log.
+                var playerLines = GetRecentPlayerLines();
+                branchRejectionReason = null;
+
                 // Success only when the objective was declared and, for branches, a winner was
-                // found; every other case gives the retry hint.
+                // found; every other case is remembered and gives the retry hint.
                 if (objectiveReachedThisConversation && await CompleteStepForCurrentConversation(openStep))
                     return;
 
+                RememberFailedAttempt(openStep.Name, playerLines, branchRejectionReason);
                 await PromptRetryConversation(talkTo, openStep);
                 return;
             }
@@ -394,6 +501,8 @@
                 AILogType.AIFunctionResponse);
 
             if (result == null || result.OutcomeNumber == failureIndex) {
+                // Kept for the remembered attempt; a missing result leaves no reason.
+                branchRejectionReason = result?.Reasoning;
                 Debug.Log($"<color=grey>CONVERSATION BRANCH:</color> Step '{step.Name}' -> No clear outcome (conversation inconclusive)");
                 return false; // Don't apply any branch, conversation was inconclusive
             }
@@ -439,6 +548,14 @@
                 hintGuidance = $"The player's approach isn't working. The hint should suggest a different conversational tactic - the player needs to {conversationTypeText} {talkTo.Character}, not just agree or make statements. Hint at this without spelling it out completely.";
             } else {
                 hintGuidance = $"The hint should relate to THIS conversation (not other objectives). Suggest the player needs to talk differently - the key is to {conversationTypeText} {talkTo.Character}.";
+            }
+
+            // Without the list of what was tried, the model can't tell which approach would
+            // actually be different.
+            var triedSoFar = DescribeFailedAttempts(step.Name);
+            if (triedSoFar.IsSet()) {
+                hintGuidance += $"\nWhat the player has said in failed conversations about this objective, oldest first:{triedSoFar}\n" +
+                    "Do not suggest an approach that is already on this list. Use the list to aim the hint, but never quote these notes to the player.";
             }
 
             string retryPrompt =
